On the ACK/NAK replay page, the reason given for an excluded event is incomplete when its Message Type is configured on a step. If a step has already resolved to another event, the reason says only "another event in this group", so in a long group the user has to hunt for it. If several expected steps name the same Message Type, only one of them is explained. The reason should say which event took the step and account for every step that names the Message Type. Existing verdicts, step labels and sentences should stay as they are.

`MarkExcluded` ends with two verdicts for an event that at least one step would accept: `StepNeverReached` and `StepTakenByAnotherEvent`. Both build `row.StepLabel` from the single index `reachableStep`, and both write a `Reason` about that step. The second one says the step "already resolved to another event in this group" and explains that a step takes the first event that satisfies it. It never says which event that is, although the walk has already found it and `CreateGroup` holds it in `matched`.

There are therefore two gaps with one root. The excluded row knows less than the walk knows. The identity of the winning event stays in `matched`, which `CreateEvent` receives but does not hand to `MarkExcluded`. In addition, any step in `namedBySteps` other than `reachableStep` goes unmentioned in these two reasons, even though the method has already worked out which of those steps are in `endpointBlocked`.

Take two steps that both accept ACK and a group with two ACK events, logged at 09:00 and 09:05. Both steps take the 09:00 event. Today the 09:05 row gets the label "Message #1" and a reason saying that Message #1 accepts the Message Type but already resolved to another event in this group. Message #2 is absent, so a user who configured that step for the second ACK learns nothing about it. With the new lines, the same sentence is followed by "Message #1 took event 1 as listed here, logged at" and the 09:00 timestamp. After that comes a sentence saying that Message #2 also names this Message Type, but took event 1 as well.

A second example shows the mixed case. Message #1 accepts ACK on Endpoint Id 12, Message #2 accepts ACK on Endpoint Id 40, endpoint matching is on, and both ACK events arrive on Endpoint 12. The second event is passed over by Message #1 and rejected by the endpoint filter of Message #2. Today only the first half is reported. Under the new lines the reason also says that this event's Endpoint is not in the configured list (40) of Message #2, and that is probably the setting the user needs to look at.

I identify the winning event by its position and its log time. The time alone is weak, because two events can carry the same timestamp. The position alone is awkward to match in a long list. `CreateGroup` adds one row per event in list order, so a one-based position in `events` is also the position of the row in `group.Events`. The time uses the "o" format with the invariant culture, and I expect it to read the same as the timestamp on the winning event's own row.

The position has to be found by `ReferenceEquals` and not by comparing fields, because two events with identical fields must still be told apart. `TakeWhile` up to the winning object, followed by `Count() + 1`, gives that position. This relies on the matched object being an element of `events`. The report probably depends on that already, since a step's event could not otherwise be recognised among the rows.

I build these descriptions once in `CreateGroup`, straight after the walk, and not inside `MarkExcluded`. The text is the same for every excluded event in the group, so building it per row would repeat the position search for each of them. Taking the first `walkStoppedAt` entries of `matched` gives an array that covers exactly the resolved steps and holds no null. If step 0 finds nothing, the array is empty; if every step resolves, it has one entry per step.

Indexing into that array is safe in both places that do it. The final branch of `MarkExcluded` runs only after `reachableStep >= walkStoppedAt` has returned, so `reachableStep` is below the array's length there. For the remaining steps, the endpoint test comes first, then the test against `walkStoppedAt`, and only a step that passes both reads its entry. The endpoint test has to come first because a step that rejects this event would not take it even if the walk got that far. Blaming the stopped walk would send the user to the wrong setting.

One alternative is to put the extra sentences into `row.Note` and leave `Reason` alone. I decide against it because `MarkExcluded` writes its explanations to `Reason`, and I would have to check that the page renders a note for an excluded row at all. Another is to join all the steps into `row.StepLabel`, as the included rows do. That would change a value that currently names the one step the verdict is about, so the label stays as it is. Appending keeps each present sentence intact at the start of the text.

The other verdicts need no change. An event that no step names has no steps to list, and the `EndpointIdNotMatched` case applies when every naming step is blocked, so it has no unexplained step left. For `StepNeverReached`, an event named by one step only gets no extra sentence, and its reason is identical to today's. For `StepTakenByAnotherEvent`, the sentence that identifies the winning event always appears.

The signatures that grow belong to the private methods `CreateEvent` and `MarkExcluded`. `NonEventsViewModelService` calls `CreateGroup` and `CreateSettings`, and both keep their parameters, so those calls compile as before. What the service notices is longer `Reason` text on some excluded rows. Anything that compares the whole text of those reasons would have to be adjusted, while code that looks at `Verdict` is unaffected.

Tests should pin down the two-ACK case, checking that the second row names event 1 with its timestamp and mentions Message #2. The mixed endpoint case should check that the list 40 is quoted. A third test needs a walk that stops at Message #2 while Message #3 and Message #4 both name the event, and it should expect Message #4 to be reported as never reached. A group whose two events share a timestamp is worth adding, because only the position separates them. Each test should also assert that `Verdict` and `StepLabel` keep their present values.

@@ -83,6 +83,10 @@
             }
         }
 
+        // Described once per resolved step, because the text is invariant across the events in a group. The walk
+        // resolved every step before walkStoppedAt, so the array covers exactly those steps and holds no null.
+        string[] takenEvents = matched.Take(walkStoppedAt).Select(taken => DescribeTakenEvent(events, taken)).ToArray();
+
         // ChainNeverStarts is set only when there is at least one step and step 0 found nothing.
         // With no steps, matched is empty and indexing it would throw, which is why the count is
         // checked first.
@@ -99,7 +103,7 @@
         {
             // Each event gets exactly one row, and every row counts toward either IncludedCount or
             // ExcludedCount, so the two counts always sum to events.Count.
-            AckNakDiagnosticsEvent row = CreateEvent(view, logEvent, matched, endpointFilters, walkStoppedAt, serverSideNarrowingApplied);
+            AckNakDiagnosticsEvent row = CreateEvent(view, logEvent, matched, takenEvents, endpointFilters, walkStoppedAt, serverSideNarrowingApplied);
             group.Events.Add(row);
 
             if (row.Included)
@@ -331,9 +335,10 @@
     /// <summary>
     /// One event, marked against every step of the chain. <paramref name="walkStoppedAt"/> is the first step the agent's
     /// walk could not resolve - it ends the walk - so an event the walk never reaches is said so plainly rather than
-    /// reported with a verdict the walk never produced.
-    /// </summary>
-    private static AckNakDiagnosticsEvent CreateEvent(AckNackView view, Event logEvent, Event[] matched, EndpointReferences[] endpointFilters, int walkStoppedAt, bool serverSideNarrowingApplied)
+    /// reported with a verdict the walk never produced. <paramref name="takenEvents"/> describes the event each resolved
+    /// step took, so an excluded row can point at the event that was preferred to it.
+    /// </summary>
+    private static AckNakDiagnosticsEvent CreateEvent(AckNackView view, Event logEvent, Event[] matched, string[] takenEvents, EndpointReferences[] endpointFilters, int walkStoppedAt, bool serverSideNarrowingApplied)
     {
         // Read once, then reused for the row and passed to MarkExcluded, which quotes it in its
         // reasons.
@@ -370,7 +375,7 @@
         }
         else
         {
-            MarkExcluded(view, row, logEvent, messageTypeName, endpointFilters, walkStoppedAt, serverSideNarrowingApplied);
+            MarkExcluded(view, row, logEvent, messageTypeName, takenEvents, endpointFilters, walkStoppedAt, serverSideNarrowingApplied);
         }
 
         return row;
@@ -433,9 +438,10 @@
     /// Explains an excluded event by testing these cases in order. First, no step names its Message
     /// Type. Second, every naming step's endpoint filter rejects it. Third, the first naming step
     /// it passes lies at or beyond where the walk stopped. Otherwise, that step already took
-    /// another event.
-    /// </summary>
-    private static void MarkExcluded(AckNackView view, AckNakDiagnosticsEvent row, Event logEvent, string messageTypeName, EndpointReferences[] endpointFilters, int walkStoppedAt, bool serverSideNarrowingApplied)
+    /// another event, which the reason identifies. The verdict and step label of the last two cases
+    /// describe that one step, and their reason goes on to account for every other naming step.
+    /// </summary>
+    private static void MarkExcluded(AckNackView view, AckNakDiagnosticsEvent row, Event logEvent, string messageTypeName, string[] takenEvents, EndpointReferences[] endpointFilters, int walkStoppedAt, bool serverSideNarrowingApplied)
     {
         row.Included = false;
         row.Icon = IconExcluded;
@@ -501,7 +507,8 @@
         {
             row.Verdict = "StepNeverReached";
             row.StepLabel = StepLabel(reachableStep);
-            row.Reason = $"{StepLabel(walkStoppedAt)} has no event in this group, so the agent stopped there and {row.StepLabel} was never matched.";
+            row.Reason = $"{StepLabel(walkStoppedAt)} has no event in this group, so the agent stopped there and {row.StepLabel} was never matched."
+                + DescribeOtherSteps(view, namedBySteps, reachableStep, endpointBlocked, takenEvents, walkStoppedAt);
             return;
         }
 
@@ -512,6 +519,54 @@
         // holds two ACK events. Both steps take the first one, so the second lands here with
         // Message #1.
         row.StepLabel = StepLabel(reachableStep);
-        row.Reason = $"{row.StepLabel} accepts this event's Message Type but already resolved to another event in this group - a step takes the FIRST event that satisfies it, in the order the Web API returned them.";
+        row.Reason = $"{row.StepLabel} accepts this event's Message Type but already resolved to another event in this group - a step takes the FIRST event that satisfies it, in the order the Web API returned them."
+            + $" {row.StepLabel} took {takenEvents[reachableStep]}."
+            + DescribeOtherSteps(view, namedBySteps, reachableStep, endpointBlocked, takenEvents, walkStoppedAt);
+    }
+
+    /// <summary>
+    /// Identifies the event a step took by its position in the group's list, counted from 1, and its
+    /// log time. The rows are added in the same order, so the position is also that of the event's
+    /// row. It is given as well as the time because two events can share a timestamp.
+    /// </summary>
+    private static string DescribeTakenEvent(IReadOnlyList<Event> events, Event taken)
+    {
+        // Reference identity, as in CreateEvent, so events with identical fields are told apart.
+        int position = events.TakeWhile(item => !ReferenceEquals(item, taken)).Count() + 1;
+
+        return $"event {position} as listed here, logged at {taken.LogDateTime.ToString("o", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// One sentence, with a leading space, for each step that names the excluded event's Message Type
+    /// apart from explainedStep, which the caller has already covered. Empty when there is no such
+    /// step.
+    /// </summary>
+    private static string DescribeOtherSteps(AckNackView view, List<int> namedBySteps, int explainedStep, List<int> endpointBlocked, string[] takenEvents, int walkStoppedAt)
+    {
+        List<string> sentences = [];
+
+        foreach (int stepIndex in namedBySteps.Where(step => step != explainedStep))
+        {
+            string opening = $" {StepLabel(stepIndex)} also names this Message Type, but";
+
+            // The endpoint filter is tested first: a step that rejects this event would not have taken it even if
+            // the walk had got that far.
+            if (endpointBlocked.Contains(stepIndex))
+            {
+                sentences.Add($"{opening} endpoint matching is on and this event's Endpoint is not in its configured list ({view.MatchingEvents[stepIndex].EndPointId}).");
+            }
+            else if (stepIndex >= walkStoppedAt)
+            {
+                sentences.Add($"{opening} the agent stopped at {StepLabel(walkStoppedAt)} and never reached it.");
+            }
+            else
+            {
+                // Below walkStoppedAt every step resolved, so takenEvents has an entry for it.
+                sentences.Add($"{opening} it took {takenEvents[stepIndex]}.");
+            }
+        }
+
+        return string.Concat(sentences);
     }
 }
